The one-day asset timeline export spells out its hh:mm:ss runtime text twice, once for the hourly cells of each asset and once for the totals row, and the two versions are written differently. The totals row also repeats the same grey cell setup for every cell it fills. Anyone adjusting the time format or the shade has to find and match several places. Please tidy this so that the runtime format and the look of a totals cell are each defined once. The exported workbook must stay exactly as it is today, including the one-hour limit on asset cells.

The timeline export turns seconds into text in two loops. The loop over totalSenconds fills an asset's hourly cells, and the loop up to 24 fills the hourly cells of the totals row. Both start from an empty string, overwrite it when the value is above zero, and pad minutes and seconds to two digits. They serve the same display but do not look like the same code, so I have to work out the arithmetic before I can see that they agree.

The difference lies in how the hours are handled. The asset loop has a branch: at 3600 or more it writes the literal "01:00:00", and below that it writes a literal "00:" followed by Math.Floor(totalSenconds[i] / 60) and the rounded remainder of 60. The totals loop computes the hours with Math.Floor(total / 3600) and takes the minutes from total % 3600. The second form is the general one. The first is that same form with the value limited to one hour.

That equivalence needs checking, because the workbook has to stay identical. For a positive value below 3600, the hour part of the general form is 0, which pads to "00". The remainder of such a value by 3600 is the value itself, so the minutes come from the same number divided by 60. The seconds expression is the same in both. For a value of 3600 or more, limiting it to 3600 gives hour 1, minute 0 and second 0, which is "01:00:00". At zero or below, both forms leave the cell blank.

So I want one method that formats seconds, FormatTimeLineRuntime, holding the general form and the blank result. The asset loop passes Math.Min(totalSenconds[i], 3600) and the totals loop passes its sum as it stands. The limit belongs at the call and not inside the method, because it is a rule about a single asset's hour and not about the format. A total across several assets legitimately goes past an hour, and the comment above the sum already gives 9000 s as "02:30:00".

The alternative is a flag on the method that says whether to limit the value. I prefer not to do that: a bare true or false at the call says less than Math.Min does, and it would bring back the branch I am trying to get rid of. TimeSpan formatting is another tempting route, but it treats fractions of a second and hour counts above 23 differently from the present expressions, so it could alter cell text. Keeping the Floor and Round arithmetic is the safe choice for a refactor.

Some numbers make this concrete. An asset with 2045 seconds in an hour gets "00:34:05" today from the literal prefix, 34 minutes and 5 seconds. With the shared method the limit leaves 2045 alone, the hours come to 0, and the text is again "00:34:05". An asset whose overlapping events add up to 5400 seconds gets "01:00:00" from the literal today. Under the new call 5400 becomes 3600, which formats to "01:00:00" as well.

The totals row for the same hour shows why the limit must not leak into the stored data. If a third asset has 3600 seconds, the sum of the raw values is 2045 + 5400 + 3600 = 11045, and the present code writes "03:04:05". The new code gives the same text, because Math.Min only affects the argument passed for the cell. The totalSenconds array is still what goes into allAssetTotalValues afterwards, with 5400 intact.

There is one oddity that I am keeping on purpose. The seconds are rounded while the minutes are floored, so a fractional value can show sixty seconds: 119.7 gives 1 minute and a remainder of 59.7, which rounds to "00:01:60". Both loops behave this way now, and the shared method does too. Correcting it would change exported text, which is not what this work is for, but once the format is in one place a later fix becomes a small one.

The second repetition is in the totals row itself. The label cell with the asset count, the two empty cells, the runtime label and the cell in the hourly loop each build a CExcelCellValue with Color.FromArgb(170, 170, 170). Only the text varies. A small method that takes the text and returns the cell, CreateTimeLineTotalCell, reduces each of these to one line and leaves the shade written once. The comment explaining that the cell carries both text and background moves to that method, since that is where it now applies.

I considered only pulling the colour into a static field. That would fix the repeated number but keep five object initialisers that differ in a single property, so most of the noise would remain. I also considered a loop over the first four cells, but two of them carry localised labels and two are blank, and a loop with an array of texts would hide which label goes in which column. Four plain assignments to lastRow[0] to lastRow[3] keep that mapping readable.

Both methods are private and static, like the rest of the helpers here. The class is partial, so a generic name such as FormatRuntime could collide with a member in another part. Putting TimeLine in both names lowers that risk and also says whom they serve. They sit right after the export method, before the INSPECT array. The parameter of the cell method is a string, which fits all five uses: the count is concatenated onto label text, and the hourly value is formatted text.

A test should pin the exported cell text rather than the helpers. Useful cases are an hour with no runtime, 2045 seconds, exactly 3600, and an overlap above 3600, each checked in the asset row. For the totals row, a sum past one hour should show its real hours, which catches a limit applied in the wrong place. It is also worth checking that every totals cell, including the blank ones, still has the grey background. The expected values can be taken from the present output, since none of them should move.

@@ -305,17 +305,7 @@
                 // 1200 s becomes "00:20:00".
                 for (int i = 0; i < totalSenconds.Length; i++)
                 {
-                    var runtime = "";
-                    if (totalSenconds[i] > 0)
-                    {
-                        if (totalSenconds[i] >= 3600)
-                            runtime = "01:00:00";
-                        else
-                        {
-                            runtime = "00:" + Math.Floor(totalSenconds[i] / 60).ToString().PadLeft(2, '0') + ":" + Math.Round(totalSenconds[i] % 60).ToString().PadLeft(2, '0');
-                        }
-                    }
-                    newRow[beginCol + i] = runtime;
+                    newRow[beginCol + i] = FormatTimeLineRuntime(Math.Min(totalSenconds[i], 3600));
                 }
                 allAssetTotalValues.Add(totalSenconds);
                 dataTable.Rows.Add(newRow);
@@ -326,45 +316,16 @@
             if (allAssetTotalValues.Count > 0)
             {
                 var lastRow = dataTable.NewRow();
-                // CExcelCellValue carries both the text and the grey background that marks the
-                // totals row.
-                lastRow[0] = new CExcelCellValue
-                {
-                    Value = SystemParams.GetTextByKey(lang, "P_MA_TOTALCOLON", "Total:") + allAssetTotalValues.Count,
-                    BackgroundColor = Color.FromArgb(170, 170, 170)
-                };
-                lastRow[1] = new CExcelCellValue
-                {
-                    Value = "",
-                    BackgroundColor = Color.FromArgb(170, 170, 170)
-                };
-                lastRow[2] = new CExcelCellValue
-                {
-                    Value = "",
-                    BackgroundColor = Color.FromArgb(170, 170, 170)
-                };
-                lastRow[3] = new CExcelCellValue
-                {
-                    Value = SystemParams.GetTextByKey(lang, "P_MA_TOTALRUNTIMECOLON", "Total Runtime:"),
-                    BackgroundColor = Color.FromArgb(170, 170, 170)
-                };
+                lastRow[0] = CreateTimeLineTotalCell(SystemParams.GetTextByKey(lang, "P_MA_TOTALCOLON", "Total:") + allAssetTotalValues.Count);
+                lastRow[1] = CreateTimeLineTotalCell("");
+                lastRow[2] = CreateTimeLineTotalCell("");
+                lastRow[3] = CreateTimeLineTotalCell(SystemParams.GetTextByKey(lang, "P_MA_TOTALRUNTIMECOLON", "Total Runtime:"));
                 for (int i = 0; i < 24; i++)
                 {
-                    var runtime = "";
                     // The per-hour total adds every asset's raw seconds and is not capped. It is
                     // formatted as hh:mm:ss, so 9000 s from three assets becomes "02:30:00".
                     var total = allAssetTotalValues.Sum(s => s[i]);
-                    if (total > 0)
-                    {
-                        runtime = Math.Floor(total / 3600).ToString().PadLeft(2, '0') + ":" + Math.Floor((total % 3600) / 60).ToString().PadLeft(2, '0') + ":" + Math.Round(total % 60).ToString().PadLeft(2, '0');
-                    }
-
-                    var cell = new CExcelCellValue
-                    {
-                        Value = runtime,
-                        BackgroundColor = Color.FromArgb(170, 170, 170)
-                    };
-                    lastRow[beginCol + i] = cell;
+                    lastRow[beginCol + i] = CreateTimeLineTotalCell(FormatTimeLineRuntime(total));
                 }
 
                 dataTable.Rows.Add(lastRow);
@@ -379,6 +340,33 @@
             // table and the widths.
             return excelExport.CreateExcel(dataTable, date.ToShortDateString(), colWidth, null);
         }
+
+        /// <summary>
+        /// Formats a number of seconds as hh:mm:ss, so 1200 becomes "00:20:00". Zero or less gives
+        /// an empty string. The hours are not capped here; a caller that needs a cap applies it.
+        /// </summary>
+        private static string FormatTimeLineRuntime(double seconds)
+        {
+            if (seconds <= 0)
+                return "";
+            return Math.Floor(seconds / 3600).ToString().PadLeft(2, '0')
+                + ":" + Math.Floor((seconds % 3600) / 60).ToString().PadLeft(2, '0')
+                + ":" + Math.Round(seconds % 60).ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Builds one cell of the totals row. CExcelCellValue carries both the text and the grey
+        /// background that marks the row.
+        /// </summary>
+        private static CExcelCellValue CreateTimeLineTotalCell(string text)
+        {
+            return new CExcelCellValue
+            {
+                Value = text,
+                BackgroundColor = Color.FromArgb(170, 170, 170)
+            };
+        }
+
         private static readonly string[] INSPECT = new[] { "Red-Inspect", "Yellow-Inspect", "Green-Inspect", "Info-Inspect" };
         /// <summary>
         /// Copies a grid alert into AlertInfo. Description is replaced by the result of
